A reminder box opens silently, so it is easy to miss when the user is looking elsewhere or typing in another window. Even when it shows up on top, it may not have keyboard focus, so Enter goes to the other program instead of closing the box. Each box should take focus and play the standard system alert sound when it appears. Code that opens boxes in bulk, such as tests, needs a way to keep them silent.

Today the box gets its look and behaviour in InitializeComponent. It sets TopMost, CenterScreen and a FixedToolWindow border, and makes btnOK the AcceptButton. Nothing happens once the window is on screen. TopMost only decides where the window sits in the z-order. It does not make the window the active one. So if the user is busy in another application, the box can show up without focus and keystrokes keep going to the other window. That includes the Enter that the header comment promises will close the box. There is also no sound, so a reminder that pops up while the user looks away can stay unseen for a long time. For a reminder tool that is the main way it fails.

The natural hook is the form's own OnShown. At that point the window handle exists, and the label and text box already hold what loadLanguage put there. I override it, call base.OnShown first so any Shown handlers still run, call Activate, and then play SystemSounds.Asterisk. I prefer SystemSounds over a bundled wave file. It needs no new resource, follows the user's sound scheme and volume, and stays silent if the user has turned system sounds off. The only new using is System.Media. I keep the work out of the constructor. Main builds each box with new BoxMessage(Row) before showing it, so a sound played there would come before the window appears, and Activate would do nothing on a form that is not yet visible.

Switch-off is a public static PlayAlertSound field that defaults to true. It is static because Main creates the boxes itself and passes only a row, and I do not want to change that constructor. Existing callers keep compiling and behave as before, except that they now get the sound and the focus request. Tests that open many boxes and read txtContent through Application.OpenForms can set the field to false to stay quiet. Activate still runs in that case, because focus is what makes Enter work and has nothing to do with noise.

On edge cases: Windows may refuse to move the foreground to a window from a process that is not in front. In that case Activate probably only flashes the taskbar button, which is still better than nothing and does no harm. Several boxes due at the same moment each play the sound. That seems right, because each one is a separate reminder. The header comment only says what the window looks like and how it closes, so I add a sentence there about the sound and focus to keep it accurate.

As an example, take a row due at 09:30 that fires while the user types in an editor. Under the present lines, a box titled with CommonProductName appears centred and on top with "yyyy-MM-dd HH:mm" showing 09:30, but it makes no sound, and pressing Enter types a newline into the editor. Under the new lines, the same box plays the asterisk sound and asks for focus, so Enter hits btnOK and closes it. With PlayAlertSound set to false, the box still takes focus but stays silent. A test should check that text still reaches txtContent with the flag off, and that the flag defaults to true.

@@ -1,9 +1,11 @@
 /*
  * Shows one reminder row in a fixed tool window that stays on top and opens centred on screen,
- * with its due time above its read-only text; OK or Enter closes it.
+ * with its due time above its read-only text; OK or Enter closes it. When shown it asks for focus
+ * and, unless PlayAlertSound is off, plays the system alert sound.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace UINHelper2
@@ -87,5 +89,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Whether a newly shown box plays the system asterisk sound. On by default; set it to
+        /// false to keep boxes silent, for example when many are opened at once.
+        /// </summary>
+        public static bool PlayAlertSound = true;
+
+        /// <summary>
+        /// Once the box is on screen, asks for focus so Enter reaches btnOK and, unless turned off,
+        /// sounds the system alert so a reminder that appears while the user looks away is noticed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.Activate();
+            if (PlayAlertSound)
+            {
+                SystemSounds.Asterisk.Play();
+            }
+        }
     }
 }
